The heartbeat tests leave two gaps. The whole exchange between client and checker runs over TCP alone, although monitoring hosts can be reached over HTTP too. No case pulses a checker that has been found, then goes quiet and expects the timeout, which is how a service that hangs really looks. The disabled service is also checked at the end of a long test, so an earlier failure hides it. Please cover both transports, cover the service that falls silent after running well, and let the disabled case fail on its own. Keep every present check.

The first test builds its monitoring host inline: the callback creates a `TcpChannel` on port 0, registers it, marshals the factory and stores the resulting address in the domain's data. Everything after that works against this one address, and `Assert.StartsWith("tcp://127.0.0.1:", address)` pins the transport. The HTTP test sets up its own host with a second callback that differs only in the channel type, in where the port comes from and in storing no address.

So the transport is fixed by the way the setup is written, not by anything the scenario needs. `StartHealthChecker` takes an address as a string, and the scenario reads the same whichever scheme that string carries. What the remoting layer does beneath it does differ: the HTTP channel uses a SOAP formatter by default and the TCP channel a binary one, so a factory call that passes over one can still fail over the other. That makes the exchange worth running over both.

The second gap is in what gets timed out. The client behind `silent` is created, told to start with a limit of 500, and never referred to again, so it cannot pulse. The test then waits up to 5000 ms for the timeout. That proves the checker notices a service that never speaks. It does not prove the checker notices one that speaks for a while and then stops. An implementation that gave up watching after the first pulse would satisfy the `silent` assertion just as well, and a service that hangs after a good start is the case a heartbeat exists for.

The third point is about structure. The `disabled` section sits in the same method, after the `silent` one. If the assertion on `silent.Seen.TimedOut` fails, the method ends there and nothing is learned about "Setup Helper". The two have no bearing on each other: one concerns an enabled entry and the other a disabled one.

I start with the host setup, because all three points need it. One helper, `HostFactory`, takes the `ConfiguredDomain`, a scheme and a port, does the marshalling in the other domain and returns the address. Copying the callback into each new case would be the smaller step, but there would then be four near-identical blocks that have to agree on the bind address and the factory's URI. The URI moves into a constant for the same reason, since the HTTP test also has to spell the address out before any host exists.

The helper has one trap. The callback runs in another application domain, and a lambda that captures `scheme` or `port` gets a closure object that has to cross the boundary, which the compiler does not make serializable. The present HTTP setup already avoids this by putting the port into the domain's data and reading it back inside. I keep to that pattern for both arguments and say so in a comment, because capturing the parameters is the obvious simplification someone would try later. The constant is safe to use inside, since its value is compiled in.

Both channel classes implement `IChannelReceiver`, which carries `ChannelData`, so a single variable of that type serves either branch. The address comes from the first entry of `ChannelUris`, as it does for TCP today, and that works for port 0 as well because the channel publishes the port it was actually given. I prefer that to picking a free port beforehand for every case: between choosing a number and binding it, something else may take it. The HTTP test is the exception, since it needs to know the port while nothing is listening there.

With the helper in place the first test becomes a theory over "tcp" and "http", with its name kept. Today there is only one possible run, with an address such as tcp://127.0.0.1:50123/WindowsServiceHealthCheckerFactory. Afterwards the "tcp" row yields an address of that same form, and the "http" row yields http://127.0.0.1:50124/WindowsServiceHealthCheckerFactory if that happens to be the free port. The prefix assertion is built from the scheme, so each row still proves that it runs over the transport it claims. Once the checker is found, later calls probably take the in-process route between domains, so what the HTTP row exercises most is the search and the return of the checker.

I leave the `silent` client in that method rather than giving it a host of its own. It comes after the `pulsed` client on the same host, so it also shows that a later client still gets a watched checker there. A separate host would quietly lose that. The disabled service gains nothing from its predecessors, so it moves to its own fact with all its assertions: the checker is found, it is of type `WindowsServiceHealthCheckerDisabled`, and no timeout arrives within 1500 ms. I keep it on TCP, as now.

The new case starts "Inbox Monitoring" with a limit of 1000, waits until the checker is found, and pulses eight times with 250 ms after each. That is about 2000 ms, twice the limit, so a checker that ignored pulses would have timed out by the end of the loop. `TimedOut` must still be unset at that point. Then the client does nothing more, and the timeout has to come within 5000 ms. Both halves matter: without the first, a checker that expires regardless of pulses would pass, and without the second the case would say nothing about silence. It runs over both schemes too.

The timing margins deserve a look. A gap of 250 ms against a limit of 1000 tolerates a pause of some 750 ms on a busy machine before a false timeout. The upper bound of 5000 ms is only a ceiling, since `WaitOne` returns as soon as the event is set. The price is a few more seconds of run time for the extra rows, which I accept for a test that has to watch real time pass.

In the HTTP test the address stays written out by hand, because the first search must go to a port where nothing listens. When the host does come up, the helper returns the address it really serves, and I compare the two with `Assert.Equal`. That guards the premise of the test: if the host appeared at some other address, the later search would fail for a reason unrelated to retrying, and the comparison says so at once.

@@ -14,6 +14,8 @@
 {
     public class WindowsServiceHeartbeatTests
     {
+        private const string FactoryUri = "WindowsServiceHealthCheckerFactory";
+
         private const string Config = @"<configuration>
   <configSections>
     <section name=""HealthCheckConfigurationSection"" type=""Galmelia.Monitoring.HealthCheck.Configuration.HealthCheckConfigurationSection, Galmelia"" />
@@ -57,21 +59,39 @@
             public void OnTimeOut(IServiceHealthChecker sender) { TimedOut.Set(); }
         }
 
-        [Fact]
-        public void ClientPulsesRemoteCheckerWhichTimesOutWithoutPulses()
+        /// <summary>
+        /// The monitoring host's part: marshals the factory in the host's domain on a loopback
+        /// channel of the given scheme and returns its address. Port 0 takes any free port.
+        /// </summary>
+        private static string HostFactory(ConfiguredDomain host, string scheme, int port)
+        {
+            // The callback runs in the other domain and must capture nothing; it reads its arguments from the domain's data.
+            host.Domain.SetData("scheme", scheme);
+            host.Domain.SetData("port", port);
+            host.Run(() =>
+            {
+                Hashtable properties = new Hashtable { { "port", AppDomain.CurrentDomain.GetData("port") }, { "bindTo", "127.0.0.1" } };
+                IChannelReceiver channel;
+                if ((string)AppDomain.CurrentDomain.GetData("scheme") == "http")
+                    channel = new HttpChannel(properties, null, null);
+                else
+                    channel = new TcpChannel(properties, null, null);
+                ChannelServices.RegisterChannel(channel, false);
+                RemotingServices.Marshal(new WindowsServiceHealthCheckerFactory(), FactoryUri);
+                AppDomain.CurrentDomain.SetData("address", ((ChannelDataStore)channel.ChannelData).ChannelUris[0] + "/" + FactoryUri);
+            });
+            return (string)host.Domain.GetData("address");
+        }
+
+        [Theory]
+        [InlineData("tcp")]
+        [InlineData("http")]
+        public void ClientPulsesRemoteCheckerWhichTimesOutWithoutPulses(string scheme)
         {
             using (ConfiguredDomain host = new ConfiguredDomain(Config))
             {
-                // The monitoring host's part: the factory marshalled on a free loopback TCP port.
-                host.Run(() =>
-                {
-                    TcpChannel channel = new TcpChannel(new Hashtable { { "port", 0 }, { "bindTo", "127.0.0.1" } }, null, null);
-                    ChannelServices.RegisterChannel(channel, false);
-                    RemotingServices.Marshal(new WindowsServiceHealthCheckerFactory(), "WindowsServiceHealthCheckerFactory");
-                    AppDomain.CurrentDomain.SetData("address", ((ChannelDataStore)channel.ChannelData).ChannelUris[0] + "/WindowsServiceHealthCheckerFactory");
-                });
-                string address = (string)host.Domain.GetData("address");
-                Assert.StartsWith("tcp://127.0.0.1:", address);
+                string address = HostFactory(host, scheme, 0);
+                Assert.StartsWith(scheme + "://127.0.0.1:", address);
 
                 WatchingSearcher pulsed = new WatchingSearcher();
                 WindowsServiceHealthCheckerClient client = new WindowsServiceHealthCheckerClient(pulsed);
@@ -90,7 +110,38 @@
                 WatchingSearcher silent = new WatchingSearcher();
                 new WindowsServiceHealthCheckerClient(silent).StartHealthChecker(address, "Inbox Monitoring", 500);
                 Assert.True(silent.Seen.TimedOut.WaitOne(5000));
+            }
+        }
 
+        [Theory]
+        [InlineData("tcp")]
+        [InlineData("http")]
+        public void CheckerTimesOutOncePulsesCease(string scheme)
+        {
+            using (ConfiguredDomain host = new ConfiguredDomain(Config))
+            {
+                string address = HostFactory(host, scheme, 0);
+                WatchingSearcher lapsed = new WatchingSearcher();
+                WindowsServiceHealthCheckerClient client = new WindowsServiceHealthCheckerClient(lapsed);
+                client.StartHealthChecker(address, "Inbox Monitoring", 1000);
+                Assert.True(lapsed.Seen.Found.WaitOne(10000));
+                // Pulsed for twice the limit, so only the pulses can have kept it from timing out.
+                for (int i = 0; i < 8; i++)
+                {
+                    client.PulseHealthChecker();
+                    Thread.Sleep(250);
+                }
+                Assert.False(lapsed.Seen.TimedOut.WaitOne(0));
+                Assert.True(lapsed.Seen.TimedOut.WaitOne(5000));
+            }
+        }
+
+        [Fact]
+        public void DisabledServiceGetsACheckerWhichNeverTimesOut()
+        {
+            using (ConfiguredDomain host = new ConfiguredDomain(Config))
+            {
+                string address = HostFactory(host, "tcp", 0);
                 WatchingSearcher disabled = new WatchingSearcher();
                 new WindowsServiceHealthCheckerClient(disabled).StartHealthChecker(address, "Setup Helper", 500);
                 Assert.True(disabled.Seen.Found.WaitOne(10000));
@@ -104,7 +155,7 @@
         {
             int port = EngineServiceHost.FreePort();
             // Over HTTP the refused connection is a socket error (WebException), not a RemotingException.
-            string address = "http://127.0.0.1:" + port + "/WindowsServiceHealthCheckerFactory";
+            string address = "http://127.0.0.1:" + port + "/" + FactoryUri;
             WatchingSearcher searcher = new WatchingSearcher();
             WindowsServiceHealthCheckerClient client = new WindowsServiceHealthCheckerClient(searcher);
             client.StartHealthChecker(address, "Inbox Monitoring", 1000);
@@ -112,12 +163,7 @@
 
             using (ConfiguredDomain host = new ConfiguredDomain(Config))
             {
-                host.Domain.SetData("port", port);
-                host.Run(() =>
-                {
-                    ChannelServices.RegisterChannel(new HttpChannel(new Hashtable { { "port", AppDomain.CurrentDomain.GetData("port") }, { "bindTo", "127.0.0.1" } }, null, null), false);
-                    RemotingServices.Marshal(new WindowsServiceHealthCheckerFactory(), "WindowsServiceHealthCheckerFactory");
-                });
+                Assert.Equal(address, HostFactory(host, "http", port));
                 for (int i = 0; i < 20 && !searcher.Seen.Found.WaitOne(500); i++)
                     client.PulseHealthChecker();
                 Assert.True(searcher.Seen.Found.WaitOne(0));
